The cutscene panel in the debug menu fills its button list the first time it is opened and never again. If no cutscenes are available yet at that moment, the panel stays empty for the whole session; if the available cutscenes change later, it keeps offering old ids and hides new ones. Each time the panel is opened it should offer exactly the cutscenes that exist then, sorted as today, one button each, with no leftovers. If nothing has changed, the existing buttons should stay. Opening the panel should also leave the config provider's own data in its original order.

The panel builds its buttons from Toogle, behind a check on isInitialized. The first call with isActive true runs InitializeCutscenes and then sets the flag. Nothing in Toogle or InitializeCutscenes sets it back, so every later opening skips straight to base.Toogle. The flag records that a list was built once, but the code treats it as if it meant that the list is still right.

Those are different claims, because the ids come from configProvider.GetAllCutsceneIds(), which is asked only that one time. What it returns probably depends on which configuration has been loaded, and a debug menu can be opened at any point, including very early. Suppose the first opening yields an empty list. The loop creates nothing, the template button is hidden, and isInitialized becomes true. If the provider later knows "finale" and "intro", opening the panel again still shows nothing, and a tester has no way to recover from inside the panel.

The opposite case misleads rather than blocks. Say the first opening yields "finale" and "intro", and later the provider has "intro" and "outro". Today the panel keeps "finale" and "intro": one button hands LaunchCutscene an id that is no longer on offer, and "outro" cannot be reached. With the new lines the second opening reads "intro" and "outro", sees that this differs from what is shown, removes the two old buttons and creates two new ones.

The smallest idea would be to set isInitialized only when the list is not empty. That cures the early opening but leaves the stale list in place, so it fixes half of the problem. Dropping the check altogether is worse, since InitializeCutscenes only ever adds clones under the template's parent, and each opening would duplicate every entry. The list therefore has to be able to clear itself, and once it can, the sensible question on opening is whether the ids have changed.

I keep that question inside InitializeCutscenes, so Toogle simply calls it whenever the panel becomes active and any subclass that uses the method keeps a working name. It reads and sorts the current ids, compares them in sequence with those last shown, and returns early when they match. Comparing after sorting means that a provider returning the same ids in another order does not cause a rebuild. An unchanged list keeps its button objects, which also avoids needless instantiation. I still need isInitialized in the condition: on a first opening with no ids, both lists are empty and equal, yet the template still has to be hidden.

Sorting needs some care now. The present code calls Sort directly on what the provider returns, and if that is the provider's own list, the debug panel reorders it. Once per session that is easy to miss, but doing it on every opening would be a poor habit for a tool that should only observe. Copying the ids into a new list first removes the question, and the same default Sort keeps the order on screen as it is.

Clearing has two details. Object.Destroy takes effect only at the end of the frame, so old buttons would sit beside the new ones in the layout for a moment unless they are deactivated first. The click subscriptions are also tied to the panel through TakeUntilDestroy(this), so they would outlive the buttons they belong to until the panel itself went away. I collect them in a CompositeDisposable and clear that together with the buttons; its Clear disposes the contents and leaves it usable for the next build. The existing link to the panel's lifetime stays for the ordinary teardown.

I also want a build that stops halfway to be repairable. Each clone is recorded right after it is activated, clearing resets isInitialized, and the flag and the shown ids are set only after the loop has finished. If something throws in between, the next opening clears the partial set and starts afresh. One limit remains: ids that change while the panel is already open appear only at the next opening, which is enough for a debug tool.

A test should pin down four sequences against a controllable provider: empty and then filled gives one button per id; a changed set gives exactly the new ids in sorted order; an unchanged set keeps the same button objects; and the provider's list keeps its order after an opening. After a rebuild, one click should launch its cutscene once. The host's scene data and an existing test refer to this class by name, and that name does not change.

@@ -1,4 +1,6 @@
 #if DEBUG || DEVELOPMENT_BUILD
+using System.Collections.Generic;
+using System.Linq;
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,13 @@
 
         protected bool isInitialized = false;
 
+        // Ids the current buttons were built from, in display order.
+        protected readonly List<string> shownCutsceneIds = new List<string>();
+
+        protected readonly List<GameObject> cutsceneButtons = new List<GameObject>();
+
+        protected readonly CompositeDisposable cutsceneClicks = new CompositeDisposable();
+
         protected void Start()
         {
             if (!excludeFromDebugMenu)
@@ -48,26 +57,50 @@
 
         public override void Toogle(bool isActive)
         {
-            if (!isInitialized & isActive)
+            if (isActive)
             {
                 InitializeCutscenes();
-                isInitialized = true;
             }
             base.Toogle(isActive);
         }
 
         protected void InitializeCutscenes()
         {
-            var cutsceneIds = configProvider.GetAllCutsceneIds();
+            // Sort a copy, the provider may hand out its own list.
+            var cutsceneIds = new List<string>(configProvider.GetAllCutsceneIds());
             cutsceneIds.Sort();
+            if (isInitialized && cutsceneIds.SequenceEqual(shownCutsceneIds))
+            {
+                return;
+            }
+
+            ClearCutscenes();
             foreach (var cutsceneId in cutsceneIds)
             {
                 var cutsceneButton = Object.Instantiate(exerciseButtonTemplate.gameObject, exerciseButtonTemplate.transform.parent, false);
                 cutsceneButton.SetActive(true);
+                cutsceneButtons.Add(cutsceneButton);
                 cutsceneButton.GetComponentInChildren<TMPro.TextMeshProUGUI>(true).text = cutsceneId;
-                cutsceneButton.GetComponent<Button>().OnClickAsObservable().TakeUntilDestroy(this).Subscribe(_ => { LaunchCutscene(cutsceneId); });
+                cutsceneButton.GetComponent<Button>().OnClickAsObservable().TakeUntilDestroy(this).Subscribe(_ => { LaunchCutscene(cutsceneId); }).AddTo(cutsceneClicks);
             }
             exerciseButtonTemplate.gameObject.SetActive(false);
+
+            shownCutsceneIds.AddRange(cutsceneIds);
+            isInitialized = true;
+        }
+
+        protected void ClearCutscenes()
+        {
+            isInitialized = false;
+            shownCutsceneIds.Clear();
+            cutsceneClicks.Clear();
+            foreach (var cutsceneButton in cutsceneButtons)
+            {
+                // Destroy only takes effect at the end of the frame, so hide the button right away.
+                cutsceneButton.SetActive(false);
+                Object.Destroy(cutsceneButton);
+            }
+            cutsceneButtons.Clear();
         }
 
         public void LaunchCutscene(string cutsceneId)
